Parsing justify-content from text accepts only one string for each of the five supported values. The CSS box alignment keywords normal, start and end have no handling of their own, so a stylesheet using them can fail with an ArgumentException. Text parsing should accept them as the matching existing alignment. Text accepted today must keep its result, unknown text must still throw, and token parsing is out of scope.

The converter covers five values: FlexStart, FlexEnd, Center, SpaceBetween and SpaceAround. TryParse lowercases its input and matches it against one string per value, and whatever matches none of the five ends in an ArgumentException. CSS also defines normal, start and end for justify-content, and nothing here deals with them. They need no new layout behaviour, because the enum already has values that fit, so refusing them is a gap in parsing alone.

For the mapping, normal behaves as flex-start in a flex container, so it goes to FlexStart. In an ordinary left-to-right row, start and end land on the same edges as FlexStart and FlexEnd. They differ when the main axis is reversed, because start follows the writing direction and not the flex direction. The converter only has the text, so it cannot tell the two situations apart. Whether the layout supports reversed directions still has to be checked; if it does, the mapping is an approximation there, and a comment should say so. I leave out left and right, which raise more questions of direction, and space-evenly, which none of the five values can express.

I could add enum members for the new keywords, but then ToCss and probably the layout would need to know them too, for results that mostly coincide with existing ones. Mapping to the current values keeps the change inside text parsing. I put the three keywords in a small private helper, TryParseAlias, and call it only after the five existing checks have failed. That order means text which already matches keeps its value, whatever the looked-up strings are. The keywords are plain literals, since they are fixed CSS words.

Take "End" as input. It is lowercased to "end"; if none of the five strings matches, the present code throws ArgumentException. With the helper, the result is FlexEnd and the method returns true. "normal" and "start" both give FlexStart in the same way. "stretch" is not among the new keywords, so it passes through the helper with false and, unless one of the five strings matches it, still reaches the same throw with the same message. I do no trimming, so " end" with a leading space is not taken as the keyword. The helper has to assign its out parameter even on failure, but that placeholder never reaches a caller as a success, because TryParse throws straight afterwards.

Two consequences are worth knowing. Converting back with ToCss gives the string for FlexStart or FlexEnd, not the keyword that was read, so the original spelling is lost. TryParseToken works on token types and stays as it is; supporting the keywords there would depend on the tokenizer having types for them, which is a separate matter. Tests should pin down all three keywords, one of them in mixed case, and an unknown word that still throws. The class summary and the comment above the throw both speak only of the five strings, so they need to mention the additional keywords.

@@ -2,8 +2,9 @@
 /// Converts the JustifyContent enum to and from text for the five values FlexStart, FlexEnd,
 /// Center, SpaceBetween and SpaceAround. ToCss turns a value into a string, TryParse matches
 /// lowercased text, and TryParseToken maps keyword token types read from a TokenReader. The methods
-/// share no state; ToCss and TryParse get each string from PdfNamedAction.b, using key 14 and key 2
-/// respectively.
+/// share no state; ToCss and TryParse get the strings for the five values from PdfNamedAction.b,
+/// using key 14 and key 2 respectively. TryParse also accepts the CSS box alignment keywords
+/// normal, start and end, which map onto FlexStart and FlexEnd.
 /// </summary>
 internal class JustifyContentConverter : sprឿ<LanvoDex.General.Paper.Css.Model.JustifyContent> {
     public override string ToCss(LanvoDex.General.Paper.Css.Model.JustifyContent value) {
@@ -53,9 +54,32 @@
             result = LanvoDex.General.Paper.Css.Model.JustifyContent.SpaceAround;
             return true;
         }
-        // Text that matches none of the five strings throws ArgumentException instead of returning
-        // false.
+        // The box alignment keywords are tried last, so text that matches one of the five strings
+        // above keeps its result.
+        if (TryParseAlias(lower, out result)) {
+            return true;
+        }
+        // Text that matches neither the five strings nor an alias throws ArgumentException instead
+        // of returning false.
         throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", key));
+    }
+
+    // Maps the CSS box alignment keywords onto the existing values; expects lowercased text. In a
+    // flex container normal behaves as flex-start. start and end follow the writing direction, so
+    // treating them as FlexStart and FlexEnd is exact only while the main axis is not reversed.
+    private static bool TryParseAlias(string lower, out LanvoDex.General.Paper.Css.Model.JustifyContent result) {
+        switch (lower) {
+            case "normal":
+            case "start":
+                result = LanvoDex.General.Paper.Css.Model.JustifyContent.FlexStart;
+                return true;
+            case "end":
+                result = LanvoDex.General.Paper.Css.Model.JustifyContent.FlexEnd;
+                return true;
+        }
+        // Placeholder for the out parameter; only the false return is meaningful.
+        result = LanvoDex.General.Paper.Css.Model.JustifyContent.FlexStart;
+        return false;
     }
 
     public override bool TryParseToken(TokenReader reader, out LanvoDex.General.Paper.Css.Model.JustifyContent result) {
